The word list panel accepts a column count of zero or a negative number, although its own documentation says the count must be at least 1. Nothing complains when the value is set; layout breaks later, far from the cause. Counts below 1 should behave as a single column, and read back as 1, however they are set. Valid counts and the default must keep working as they do.

The summary on ColumnsProperty already states the rule: the count must be at least 1, because child indexes are divided by it. Nothing in the registration enforces that. It passes a default of 1 and the two layout flags, so any integer is stored and handed back. The measuring loop then computes i / Columns as an integer division. With a count of 0 that has no answer, so as soon as there is a child to place the pass fails there at the latest, during layout and not where the bad number came from.

I want the rule to live in the property itself. A check in the Columns setter looks simplest, but that setter only forwards to SetValue, and WPF bindings, styles and XAML go to the dependency property without running the wrapper. Clamping inside the layout code would work, but every division would need it, and Columns would still read back as 0 while the panel behaved as if it were 1. A coercion callback covers every route and gives all readers the same number.

The other candidate is a validation callback that rejects anything below 1. It is stricter, but it throws at the moment of assignment, so code that briefly sets 0 and corrects it before layout would start failing. For a layout setting, falling back to one column is the gentler outcome, and 1 is already the default. The cost is that a wrong count is corrected silently, so the summary has to say so.

Take child 4. With Columns set to 3 it lands in row 1, and coercion leaves 3 alone, so that stays true. With 0, the present division throws; afterwards Columns reads 1 and the child lands in row 4, one child per row. With -2, the present expression yields row -2, which is no row at all; afterwards it is row 4 again. The property system keeps the assigned number as the base value and coerces only the effective one, so a later valid count simply takes over.

The callback needs metadata that can carry it, so I register through DependencyProperty.Register with FrameworkPropertyMetadata directly, keeping the name, the int type, the owner, the default and both flags. The existing helper probably does much the same from the lambda, but whether it adds anything else still has to be checked. Tests should pin down that 0 and -2 read back as 1, both through the Columns wrapper and through SetValue on ColumnsProperty, that 3 stays 3, and that an untouched panel reads 1. One more should measure a panel holding several children with Columns at 0 and expect the same desired size as with Columns at 1.

@@ -19,11 +19,19 @@
     public sealed class WordListPanel : Panel
     {
         /// <summary>
-        /// Changing the count runs both measure and arrange again. It defaults to 1 and must be at
-        /// least 1, since child indexes are divided by it.
+        /// Changing the count runs both measure and arrange again. It defaults to 1. Child indexes
+        /// are divided by it, so a count below 1 is treated as 1 and also reads back as 1, whether
+        /// it comes from code, XAML, a style or a binding.
         /// </summary>
-        public static readonly DependencyProperty ColumnsProperty = DependencyPropertyUtility<WordListPanel>.Register(x => x.Columns, 1,
-            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+            "Columns",
+            typeof(int),
+            typeof(WordListPanel),
+            new FrameworkPropertyMetadata(
+                1,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                null,
+                CoerceColumns));
 
         public int Columns
         {
@@ -35,6 +43,15 @@
             {
                 SetValue(ColumnsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raises a count below 1 to 1 and leaves every other count alone. The property system calls
+        /// this for each new value, including those that bypass the Columns setter.
+        /// </summary>
+        private static object CoerceColumns(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
         }
 
         protected override Size MeasureOverride(Size sizeAvailable)
@@ -54,7 +71,8 @@
             for (int i = 0; i < InternalChildren.Count; ++i)
             {
                 UIElement element = InternalChildren[i];
-                // Child i sits in row i / Columns, so with 3 columns child 4 is in row 1.
+                // Child i sits in row i / Columns, so with 3 columns child 4 is in row 1. Columns
+                // never reads below 1, so the division is always defined.
                 int nRow = i / Columns;
 
                 element.Measure(sizePerControl);
